The wrath-of-dungeon checks only ever use boards where every unit is a valid candidate or none is. Nothing checks what the skill does when mascot, elite or lose-morale units stand beside ordinary ones, so a skill that reports correctly whether it can be played but then destroys protected units would still pass. Cover mixed boards for each protected kind, and check that the amount is spent on valid candidates only. The existing cases repeat the same board setup by hand; setting up a board should be short enough that new combinations are cheap to add. Every existing check must stay.

The skill has two duties that matter here: deciding whether there is anything to destroy, and choosing what to destroy. The header comment says that Mascot, Elite and LoseMoraleOnLeave units are expected not to count as candidates. That exclusion should hold for both duties, yet the present cases only tie it to the first one.

The gap comes from how the boards are composed. testValidCandidates, testAmountLessThanTotal and testAmountMoreThanTotal each place three units from defaultChessmanData. testInValidCandidates places one mascot, one elite and one lose-morale unit, and expects canPlay to be false. So the skill is used only on boards with no protected unit, and the one board with protected units never reaches the point of destroying anything.

That leaves room for a plausible mistake. Suppose canPlay filters the units properly but the code that destroys them picks from every hero unit. On the all-default boards the two sets are the same, so nothing looks wrong. On the all-protected board canPlay is false, so the faulty pick never happens. Whether the skill really shares one filter between both steps still has to be checked in its own code, but a test should not depend on the answer.

The first addition I want is a board with two ordinary units and one protected unit between them, with an amount of 3. The amount deliberately equals the number of units on the board and exceeds the number of candidates. If the exclusion holds while destroying, two units go and one is left. If it is ignored, all three go and the count is 0, so the expectation of 1 fails whatever order or random choice the skill uses.

I run that board once per protected kind instead of mixing all three kinds in. With a single kind on the board, the failing message names the kind that lost its protection. The existing all-protected case stays as it is in meaning, because it is still the one that shows the action is unplayable when no candidate exists at all.

The second addition concerns how the amount is spent. A skill could draw its amount from all units and then skip the protected ones, which keeps them safe but wastes the draw. The board for this holds a mascot, an elite and then one ordinary unit, with an amount of 1. The correct outcome is 2 units left. If a draw lands on the mascot and is skipped, 3 are left and the check fails. Placing the ordinary unit last means a skill that simply takes the first unit in placement order is caught as well. A random draw would be caught only on some runs, which is a limit I accept.

A count alone does not say who survived. In that same board, destroying the mascot and sparing the ordinary unit also leaves 2. I could inspect the remaining chessman directly, but the file only ever reads Count from getChessmanList, and I would rather not lean on members I have to guess at. The action itself can answer the question: if only protected units remain, it should not be playable.

For that question I put a fresh leader into the dungeon hand before asking canPlay again. The leader that has just used its skill may be unplayable for reasons of its own, such as having already acted, and a false from it would prove little. With a fresh leader, a surviving ordinary unit should make canPlay true, and the expected false then fails. This relies on the dungeon hand being replaceable while the battlefield stays as it is. The present cases always reset the battlefield first, so that is probably fine but worth confirming on the first run.

Writing these boards in the current style would be painful. Every case spells out three points, an array of start data, six assignments, a battlefield reset and a hand reset, although only the units and the amount differ. Four copies exist already, and the new boards would add more. One setup routine that takes the amount and the units removes this, and the unit list then reads as the description of the board.

The setup routine has to produce exactly what the copies produce. For index 0 it builds a start entry with id "0" at (1, 1) in the hero camp, for index 1 at (2, 2), and for index 2 at (3, 3), each with customize set from the unit's toJson. Then it resets the battlefield and after that the hand, in the same order as now. For testAmountLessThanTotal the leader today gets points.Length - 1, which is 2, and for testAmountMoreThanTotal points.Length + 1, which is 4. I pass 2 and 4 directly. The hand reset is a separate small step, since the fresh-leader check needs it without touching the board.

Dropping the points array has one follow-on. testAmountLessThanTotal computes its expected remainder as points.Length - (points.Length - 1), which is 1. That becomes 3 - 2, matching the comment directly above it, so the value and the message "should left 1 unit" are unchanged. None of the existing canPlay expectations moves.

Timing needs some care too. testInValidCandidates never uses the skill and waits 0.5 seconds before returning, presumably so that one reset settles before the next. The new checks end the same way, with a fresh leader that is asked and never used, so they finish with the same wait. This costs about two seconds over four boards, which is acceptable for a scripted play test.

The header comment also needs mending, because it says protected units make the action unplayable without qualification. That is true only when nothing else stands beside them, and it should also say that they stay on the battlefield when the skill is used. The class name has to remain TestWrathOfDungeon, since the testing chain refers to it by that string, and startTest keeps its single group, with the new cases running right after the all-protected one.

@@ -4,7 +4,8 @@
  * (1, 1), (2, 2) and (3, 3) through start data and puts a leader built by leaderData into the
  * dungeon hand. It then asks the leader's first IChessmanAction whether it can be played. When it
  * can, the case uses the skill and counts all chessman left. Mascot, Elite and LoseMoraleOnLeave
- * units are expected not to count as candidates, which makes the action unplayable.
+ * units are expected not to count as candidates. The action is unplayable when only such units
+ * are present, and they stay on the battlefield when the skill is used on units beside them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,29 +16,38 @@
 		startTestCaseGroup ("base test");
 		yield return StartCoroutine (testValidCandidates ());
 		yield return StartCoroutine (testInValidCandidates ());
+		yield return StartCoroutine (testMixedCandidates ());
+		yield return StartCoroutine (testAmountSpentOnCandidates ());
 		yield return StartCoroutine (testAmountLessThanTotal ());
 		yield return StartCoroutine (testAmountMoreThanTotal ());
 		endTestCaseGroup ();
 	}
 
+	/// <summary>
+	/// Places the given units in the hero camp, the first at (1, 1), the second at (2, 2) and so
+	/// on, and then puts a leader with the given amount into the dungeon hand.
+	/// </summary>
+	void resetWrathCase (int amount, params ChessmanData[] units) {
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[units.Length];
+		for (int i = 0; i < units.Length; i++) {
+			startData[i] = new DungeonChessmanStartData ("0", new Vector3 (i + 1, i + 1), DCPlayer.Camp.Hero);
+			startData[i].customize = units[i].toJson ();
+		}
+		resetBattlefield (startData);
+		resetWrathLeader (amount);
+	}
+
+	/// <summary>
+	/// Replaces the dungeon hand with one fresh leader and leaves the battlefield as it is.
+	/// </summary>
+	void resetWrathLeader (int amount) {
+		resetDungeonHand (null, new System.Collections.Generic.List<ChessmanData> (){
+			leaderData (amount)
+		});
+	}
+
 	IEnumerator testValidCandidates () {
-		Vector3[] points = new Vector3[]{
-			new Vector3 (1, 1),
-			new Vector3 (2, 2),
-			new Vector3 (3, 3)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData ("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = defaultChessmanData ().toJson ();
-		startData[1] = new DungeonChessmanStartData ("0", points[1], DCPlayer.Camp.Hero);
-		startData [1].customize = defaultChessmanData ().toJson ();
-		startData[2] = new DungeonChessmanStartData ("0", points[2], DCPlayer.Camp.Hero);
-		startData [2].customize = defaultChessmanData ().toJson ();
-		resetBattlefield (startData);
-
-		resetDungeonHand (null, new System.Collections.Generic.List<ChessmanData> (){
-			leaderData (3)
-		});
+		resetWrathCase (3, defaultChessmanData (), defaultChessmanData (), defaultChessmanData ());
 		// leaderData gives the leader exactly one component, so index 0 is its ActionOnBattlefield
 		// action. canPlay is checked before the skill is used.
 		var actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
@@ -50,72 +60,66 @@
 	}
 
 	IEnumerator testInValidCandidates () {
-		Vector3[] points = new Vector3[]{
-			new Vector3 (1, 1),
-			new Vector3 (2, 2),
-			new Vector3 (3, 3)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData ("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = mascotChessmanData ().toJson ();
-		startData[1] = new DungeonChessmanStartData ("0", points[1], DCPlayer.Camp.Hero);
-		startData [1].customize = eliteChessmanData ().toJson ();
-		startData[2] = new DungeonChessmanStartData ("0", points[2], DCPlayer.Camp.Hero);
-		startData [2].customize = loseMoraleChessmanData ().toJson ();
-		resetBattlefield (startData);
-
-		resetDungeonHand (null, new System.Collections.Generic.List<ChessmanData> (){
-			leaderData (3)
-		});
+		resetWrathCase (3, mascotChessmanData (), eliteChessmanData (), loseMoraleChessmanData ());
 		var actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
 		// In this case the skill is never used; the case only waits 0.5 seconds before returning.
 		test (actions [0].canPlay (), false, "mascot, elite, and loseMorale cannot be targets");
 		yield return new WaitForSeconds (0.5f);
 	}
 
+	IEnumerator testMixedCandidates () {
+		yield return StartCoroutine (checkExcludedUnitStays (mascotChessmanData (), "mascot"));
+		yield return StartCoroutine (checkExcludedUnitStays (eliteChessmanData (), "elite"));
+		yield return StartCoroutine (checkExcludedUnitStays (loseMoraleChessmanData (), "loseMorale"));
+	}
+
+	/// <summary>
+	/// Puts one excluded unit between two valid candidates. The amount of 3 would be enough to
+	/// destroy all of them, so the excluded unit only stays if the skill really skips it.
+	/// </summary>
+	IEnumerator checkExcludedUnitStays (ChessmanData excluded, string kind) {
+		resetWrathCase (3, defaultChessmanData (), excluded, defaultChessmanData ());
+		var actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
+		test (actions [0].canPlay (), true, "there are two valid candidates beside the " + kind);
+
+		yield return useDungeonSkillOn (0, Vector3.zero, 0);
+		test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 1, "should left only the " + kind);
+
+		// A fresh leader is asked, because the used one may be unplayable for other reasons.
+		resetWrathLeader (3);
+		actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
+		test (actions [0].canPlay (), false, "the unit left should be the " + kind);
+		yield return new WaitForSeconds (0.5f);
+	}
+
+	IEnumerator testAmountSpentOnCandidates () {
+		// The only valid candidate comes last, so an amount of 1 must not be spent on the others.
+		resetWrathCase (1, mascotChessmanData (), eliteChessmanData (), defaultChessmanData ());
+		var actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
+		test (actions [0].canPlay (), true, "there is one valid candidate");
+
+		yield return useDungeonSkillOn (0, Vector3.zero, 0);
+		test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 2, "should left mascot and elite");
+
+		resetWrathLeader (1);
+		actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
+		test (actions [0].canPlay (), false, "the valid candidate should be the destroyed one");
+		yield return new WaitForSeconds (0.5f);
+	}
+
 	IEnumerator testAmountLessThanTotal () {
-		Vector3[] points = new Vector3[]{
-			new Vector3 (1, 1),
-			new Vector3 (2, 2),
-			new Vector3 (3, 3)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData ("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = defaultChessmanData ().toJson ();
-		startData[1] = new DungeonChessmanStartData ("0", points[1], DCPlayer.Camp.Hero);
-		startData [1].customize = defaultChessmanData ().toJson ();
-		startData[2] = new DungeonChessmanStartData ("0", points[2], DCPlayer.Camp.Hero);
-		startData [2].customize = defaultChessmanData ().toJson ();
-		resetBattlefield (startData);
-		resetDungeonHand (null, new System.Collections.Generic.List<ChessmanData> (){
-			leaderData (points.Length - 1)
-		});
+		resetWrathCase (2, defaultChessmanData (), defaultChessmanData (), defaultChessmanData ());
 		var actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
 		test (actions [0].canPlay (), true, "there are three valid candidates");
 
 		yield return useDungeonSkillOn (0, Vector3.zero, 0);
 		// The amount is 2 of 3 candidates, so 3 - 2 = 1 unit is expected to remain.
-		int left = points.Length - (points.Length - 1);
+		int left = 3 - 2;
 		test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, left, "should left " + left + " unit");
 	}
 
 	IEnumerator testAmountMoreThanTotal () {
-		Vector3[] points = new Vector3[]{
-			new Vector3 (1, 1),
-			new Vector3 (2, 2),
-			new Vector3 (3, 3)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData ("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = defaultChessmanData ().toJson ();
-		startData[1] = new DungeonChessmanStartData ("0", points[1], DCPlayer.Camp.Hero);
-		startData [1].customize = defaultChessmanData ().toJson ();
-		startData[2] = new DungeonChessmanStartData ("0", points[2], DCPlayer.Camp.Hero);
-		startData [2].customize = defaultChessmanData ().toJson ();
-		resetBattlefield (startData);
-		resetDungeonHand (null, new System.Collections.Generic.List<ChessmanData> (){
-			leaderData (points.Length + 1)
-		});
+		resetWrathCase (4, defaultChessmanData (), defaultChessmanData (), defaultChessmanData ());
 		var actions = gm.dungeon.leader [0].getComponents<IChessmanAction> ();
 		test (actions [0].canPlay (), true, "there are three valid candidates");
 
